The beanstalk speed tests each pin a single case. Only level 11 is checked for the default speeds, so a bounds mistake at other high levels would slip through. A reload is only checked for full screen, not for restoring the pause and speeds. Both gaps should be covered.

The setup test loads the beanstalk, checks that Awake sets full screen, the pause and the three speeds, clicks to lift the pause, then loads again. After the second load it only checks full screen. Play.Load resets the statics, so that second load is a good chance to prove Awake sets the pause and the speeds again on every entry, even though the previous run ended unpaused. Today a regression where only the first entry sets them, for example a guard on a flag that survives the reset, would not be caught.

The default-speed test loads at level 11 only and expects (-0.023, -0.023, -0.022). Its name promises something about every level beyond 10. A switch or range check that happened to cover exactly 11 would pass it. I want several levels past the boundary checked. Turning the Fact into a Theory with InlineData for 11, 12 and 25 keeps the exact level 11 case and adds two more. I prefer this to copying the test body per level, because xunit is already in use and Theory and InlineData come from the same Xunit namespace, so no new import is needed.

I do not add a case at level 10 or below. I cannot derive the expected speeds for those levels from anything the tests already pin, apart from the default level giving (-0.013, -0.013, -0.02). I also keep the assertions themselves unchanged, so no check is loosened.

Take the setup test as an example. Under the present lines, after the second Load, only Screen.fullScreen is asserted. Under the new lines, mainGame.gamePause must be true again and the speeds must be (-0.013f, -0.013f, -0.02f), matching what the first Load produced. The comment above that block has to be reworded, since it currently says only full screen is rechecked. For the speeds test, Load("beanstalk", 25) must now also give (-0.023f, -0.023f, -0.022f), just as level 11 does.

@@ -45,15 +45,21 @@
 		Frames(1);
 		Assert.False(mainGame.gamePause);
 		Assert.False(Find("helpBeanstalkText").activeSelf || Find("helpBackImage").activeSelf);
-		// A second load checks that full screen is set again on each entry.
+		// A second load checks that full screen, the pause and the speeds are set again on each
+		// entry, even though the first click lifted the pause.
 		Load("beanstalk");
 		Assert.True(Screen.fullScreen);
-	}
-
-	[Fact]
-	public void Speeds_beyond_level_10_take_the_default()
-	{
-		Load("beanstalk", 11);
+		Assert.True(mainGame.gamePause);
+		Assert.Equal((-0.013f, -0.013f, -0.02f), (mainGame.beanstalkSpeed, mainGame.roadSpeed, mainGame.gemSpeed));
+	}
+
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(25)]
+	public void Speeds_beyond_level_10_take_the_default(int level)
+	{
+		Load("beanstalk", level);
 		Assert.Equal((-0.023f, -0.023f, -0.022f), (mainGame.beanstalkSpeed, mainGame.roadSpeed, mainGame.gemSpeed));
 	}
 
